The channel tests check the name filter only for live channels and check the only-guide flag only with an empty filter, so nothing shows that the two apply together or that filtering works for films. The recent-channel test never replays the newest entry and never lowers the limit on a full store. These cases should be covered, so that regressions in them are caught.

The grouping test calls GetGroupedChannels with the filter text "NEWS" only for StreamType.Live. It then checks that the one group found comes back with IsExpanded set. The only-guide flag is tried only with an empty filter, where guideIds holds "NEWS.UK" and the result is "News: News One". The test never passes a filter and the guide flag in the same call. In the window both are probably live at once, as a search box next to a guide check box, and a bug that lets one override the other would go unnoticed. A broken filter for movies would also go unnoticed, since the test never filters them.

I add two cases to the grouping test. The first filters the movie channels with "big" and expects "Films: Big Film" with IsExpanded set, which mirrors the live check. The second combines the text "local" with guideIds and the flag set to true. "Local News-1" matches the text but has no tvg-id, so it cannot be in the guide set. The only channel that passes the guide check is "News One", and it does not contain "local". The result must therefore be empty. Today the test says nothing about this call. After the change it asserts an empty list. A version where the filter wins over the guide flag would instead return "News: Local News-1" and fail. I assert emptiness rather than an empty group because a group with no channels would be shown as an empty node. The grouping probably builds groups only from channels that survive both checks.

The recent-channel test replays "B" from the middle of the store. It never replays the entry that is already first, which is the most common case: the user plays the same channel twice in a row. That case must not duplicate the entry or reorder the store, and it must keep the stored position. After the existing "D" step the store reads D, B, C. I set store[0].LastPosition to 40 and add a fresh "D" that has no position. I then expect the order to stay D, B, C, the returned object to be store[0], and its position to be 40.

The test name promises that the store is cut to the limit. That limit is always 3 and is only reached by growing one entry past it. When the user lowers the limit, the next addition should probably trim more than one entry. Adding "E" with a limit of 2 to D, B, C should leave E, D, dropping both B and C. An implementation that removes only a single oldest entry would leave E, D, B and fail here.

All new calls except Assert.Empty use methods and helpers the file already uses: Names, none, guideIds, Played and store. No import is needed, and no existing assertion is loosened or removed.

@@ -70,11 +70,20 @@
             Assert.Equal(["News: Local News-1, News One"], Names(filtered));
             Assert.True(filtered[0].IsExpanded);
 
+            // The filter works the same way for films, and a matching film group opens too.
+            var films = _service.GetGroupedChannels(channels, StreamType.Movie, none, "big", false);
+            Assert.Equal(["Films: Big Film"], Names(films));
+            Assert.True(films[0].IsExpanded);
+
             // The guide's channel ids are compared ignoring case, as MainWindow builds them.
             var guideIds = new HashSet<string>(["NEWS.UK"], StringComparer.OrdinalIgnoreCase);
             // With the only-guide flag set, only channels whose tvg-id is in the set remain;
             // "news.uk" matches "NEWS.UK" through the set's comparer.
             Assert.Equal(["News: News One"], Names(_service.GetGroupedChannels(channels, StreamType.Live, guideIds, "", true)));
+
+            // Filter text and guide flag apply together: "Local News-1" matches the text but has
+            // no tvg-id, and "News One" is in the guide but does not match, so no group is left.
+            Assert.Empty(_service.GetGroupedChannels(channels, StreamType.Live, guideIds, "local", true));
 
             var news = channels[0];
             Assert.Equal(("news.uk", "http://host/n.png", "http://host/live/u/p/1.ts"), (news.TvgId, news.Logo, news.Url));
@@ -167,5 +176,16 @@
         // A fourth name with a limit of 3 pushes out A, the oldest.
         _service.AddRecentChannel(store, Played("D"), 3);
         Assert.Equal(["D", "B", "C"], store.Select(r => r.Name));
+
+        // Playing the newest entry again leaves the order alone and keeps its position.
+        store[0].LastPosition = 40;
+        var replayed = _service.AddRecentChannel(store, Played("D"), 3);
+        Assert.Equal(["D", "B", "C"], store.Select(r => r.Name));
+        Assert.Same(replayed, store[0]);
+        Assert.Equal(40, replayed.LastPosition);
+
+        // A lower limit cuts the store down at the next addition, dropping every entry past it.
+        _service.AddRecentChannel(store, Played("E"), 2);
+        Assert.Equal(["E", "D"], store.Select(r => r.Name));
     }
 }
